Saved fitting settings can bring back a prescription type that its test cannot use. A fresh settings object only starts with types that pass the support check for REIG, REAR, headphone LSM and coupler, but after loading only an Invalid LSM type is repaired, and it copies a REAR type that may be just as bad. A stored Invalid or unsupported type should give way to the usual default for that test on load, with LSM still following REAR. Supported and custom types, fresh defaults and the saved format must stay as they are.

The constructor takes care over its four prescription types. For each test it asks CultureProps for the culture's choice, runs a support check on it, and if that fails it scans FittingPrescriptionType in declaration order for the first member that passes. So a new object holds something its test can work with, unless no member at all qualifies, in which case FirstOrDefault gives the enum's zero value.

Loading has no such care. The deserializer builds the object, then overwrites the properties with whatever the JSON holds, and the constructor's checks are already behind us by then. The only thing that runs afterwards is OnDeserialized, and it looks at one property for one value: if LsmFittingPrescriptionType is Invalid, it takes RearFittingPrescriptionType. REIG, REAR and coupler are not looked at, and an LSM type that is unsupported but not Invalid goes through untouched.

The one repair that exists is also weak, because it trusts its source. Suppose the JSON holds Invalid for both REAR and LSM. The present condition is true, the assignment runs, and LSM is given REAR's value, which is Invalid again. After loading both tests are at Invalid although the constructor had put usable defaults in both fields moments earlier. With the new code REAR is examined first, is found to be Invalid, and receives the culture default or the first supported member. LSM is examined next and takes that repaired value.

A second example is a file with coupler stored as Invalid and the other three types supported. Today OnDeserialized finds LSM in order and does nothing, so CouplerFittingPrescriptionType stays Invalid. Under the new code the coupler value is rejected and replaced by what the constructor would choose for TestId.CouplerConfiguration, while the three good values are left exactly as loaded.

How a bad value gets into a file matters less than the fact that nothing stops it. A type may have been saved when its support check was more generous, or a numeric enum value may be stored that no longer has a member, which the JSON library normally accepts without complaint. The program also stores selections at runtime: TargetCalculatorManager calls SetPrescriptionType with a test id and a type. I leave that path alone, since callers rely on what they set being what they get back.

The repair should give the same answer as the constructor, so the rule needs to exist once. At present it is written out four times, differing only in the test id and in which of three checks is called. Copying it again into OnDeserialized for REIG, REAR and coupler would make seven versions to keep in step. I therefore pull it into GetDefaultPrescriptionType, which takes a TestId, and let both the constructor and the load step call it. For the constructor the culture call, the check, the scan order and the zero value at the end all remain the same.

The choice of check goes into IsPrescriptionTypeSupported. REIG uses IsReigFittingSupported, coupler uses IsHitFittingSupported, and both REAR and headphone LSM use IsRearFittingSupported, which is the pairing the constructor has today. I also group UserLinearGain with REAR, since it shares the REAR type in this class. Any other test id answers false, in line with GetPrescriptionType, which reports Invalid for ids it does not list.

One alternative is to put the check in the four property setters. That would catch values from the file, but it would also change what happens when the editor or the target calculator assigns a type, and it would act during population, when LSM might be read before REAR and the fallback would depend on property order in the JSON. Acting in OnDeserialized avoids both problems: all values are in, and only loading is affected.

Custom types need an explicit exception. The ShouldSerialize methods keep them out of the saved JSON, so a normal load leaves the constructor default in place. But if JSON is populated onto an object that already holds a custom type, that property is absent from the JSON and the custom type is still there when OnDeserialized runs. I do not know that the support checks accept custom types, so rejecting on the support check alone could throw away a live selection. The load check therefore never rejects a type for which IsCustom is true.

Invalid is tested before that exception, on its own. It is very probably neither custom nor supported, so the explicit comparison may look redundant, but today's LSM repair is written as a direct comparison with Invalid, and keeping that comparison first means the existing behaviour does not hinge on how IsCustom or the support checks treat that one member.

For LSM I keep REAR as the replacement instead of going to the culture's LSM default. That is what the load step already does for Invalid, and since LSM is judged by the REAR check, a REAR type that has passed is acceptable for LSM too. Widening the trigger from Invalid to anything rejected, with the same source, is the smallest consistent extension. It does make order significant, so REAR has to be settled before LSM, and I say so in a comment.

The replacements go through the public properties, as the LSM one does now, so anything listening sees a change in the same way. Nothing is assigned when the loaded value is fine. The saved format is untouched: same properties, same enum values, same rule about custom types. A repaired value is simply written back the next time the settings are saved. A stored name that the enum does not know would most likely fail inside the JSON reader before this step, and that is a separate matter.

What a caller can notice is confined to loading. Code that constructs FittingSettings directly, as the RPC commands and the target calculator tests do, gets the same defaults as before. What I still want to check is that the support checks agree with the lists of types that the selection panels offer; if a panel offered something its check refuses, that choice would now be reset on the next load. The comments say the Rear and Hit lists match their checks, so I expect no such gap for REAR, LSM or coupler.

Tests should pin down the loading cases: REAR and LSM both Invalid end up on the same supported type; an Invalid REIG or coupler takes the value a fresh object has; an unsupported LSM takes a supported REAR; four supported values come back unchanged. One more should populate JSON without a REAR entry onto an object holding a custom REAR type and confirm the custom type survives. A check that a new object has the same four defaults as before guards the constructor. The comments that describe the load step need to mention all four types, so I update those as well.

@@ -5,8 +5,9 @@
  * enum value that passes. It also shares one HearingAidManager through SuiteProps and relays that
  * manager's left and right aid changes as changes to this object. Sub-settings objects are created
  * on first read. SetPrescriptionType and GetPrescriptionType route a TestId to the matching
- * property. Serialization skips custom prescription types and fills an Invalid LSM type from the
- * Rear type after loading.
+ * property. Serialization skips custom prescription types. After loading, an Invalid or unsupported
+ * Reig, Rear or Coupler type is replaced by the default the constructor would choose, and such an
+ * LSM type by the Rear type.
  */
 using System;
 using System.ComponentModel;
@@ -33,39 +34,11 @@
     {
         public FittingSettings()
         {
-            // Culture default first. If unsupported, the enum is scanned in declaration order, and
-            // FirstOrDefault yields the enum's zero value when no member qualifies.
-            m_reigFittingPrescriptionType = CultureProps.GetFittingPrescriptionType(TestId.ReigConfiguration);
-
-            if (m_reigFittingPrescriptionType.IsReigFittingSupported() == false)
-                m_reigFittingPrescriptionType = System.Enum.GetValues(typeof (FittingPrescriptionType))
-                                                    .Cast<FittingPrescriptionType>()
-                                                    .FirstOrDefault(x => x.IsReigFittingSupported());
-
-            m_rearFittingPrescriptionType = CultureProps.GetFittingPrescriptionType(TestId.RearConfiguration);
-
-            if (m_rearFittingPrescriptionType.IsRearFittingSupported() == false)
-                m_rearFittingPrescriptionType = System.Enum.GetValues(typeof (FittingPrescriptionType))
-                                                    .Cast<FittingPrescriptionType>()
-                                                    .FirstOrDefault(x => x.IsRearFittingSupported());
-
-            // The LSM type is checked and replaced with the Rear support test, matching the Rear
-            // list its property offers in the editor.
-            m_lsmFittingPrescriptionType = CultureProps.GetFittingPrescriptionType(TestId.HeadphoneLsmConfiguration);
-
-            if (m_lsmFittingPrescriptionType.IsRearFittingSupported() == false)
-                m_lsmFittingPrescriptionType = System.Enum.GetValues(typeof(FittingPrescriptionType))
-                                                   .Cast<FittingPrescriptionType>()
-                                                   .FirstOrDefault(x => x.IsRearFittingSupported());
-
-            // The coupler type is checked with IsHitFittingSupported, matching the Hit list
-            // returned by AvailableCouplerPrescriptions.
-            m_couplerFittingPrescriptionType = CultureProps.GetFittingPrescriptionType(TestId.CouplerConfiguration);
-
-            if (m_couplerFittingPrescriptionType.IsHitFittingSupported() == false)
-                m_couplerFittingPrescriptionType = System.Enum.GetValues(typeof(FittingPrescriptionType))
-                                                       .Cast<FittingPrescriptionType>()
-                                                       .FirstOrDefault(x => x.IsHitFittingSupported());
+            // The same defaults replace unusable types after loading, see OnDeserialized.
+            m_reigFittingPrescriptionType    = GetDefaultPrescriptionType(TestId.ReigConfiguration);
+            m_rearFittingPrescriptionType    = GetDefaultPrescriptionType(TestId.RearConfiguration);
+            m_lsmFittingPrescriptionType     = GetDefaultPrescriptionType(TestId.HeadphoneLsmConfiguration);
+            m_couplerFittingPrescriptionType = GetDefaultPrescriptionType(TestId.CouplerConfiguration);
 
             // Reuses an already registered manager so every FittingSettings instance sees the same
             // aids. A new one is registered and stored only when none resolves.
@@ -75,6 +48,23 @@
             // The subscription lets the manager's changes reach bindings on LeftHearingAidSettings
             // and RightHearingAidSettings.
             m_hearingAidManager.PropertyChanged += OnHearingAidManagerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Culture default first. If the test does not support it, the enum is scanned in
+        /// declaration order, and FirstOrDefault yields the enum's zero value when no member
+        /// qualifies.
+        /// </summary>
+        private FittingPrescriptionType GetDefaultPrescriptionType(TestId testId)
+        {
+            var cultureType = CultureProps.GetFittingPrescriptionType(testId);
+
+            if (IsPrescriptionTypeSupported(testId, cultureType))
+                return cultureType;
+
+            return System.Enum.GetValues(typeof(FittingPrescriptionType))
+                         .Cast<FittingPrescriptionType>()
+                         .FirstOrDefault(x => IsPrescriptionTypeSupported(testId, x));
         }
 
         private FittingPrescriptionType m_reigFittingPrescriptionType;
@@ -238,6 +228,29 @@
         }
 
         /// <summary>
+        /// Applies the support check that belongs to the test. Unlisted TestIds support nothing.
+        /// </summary>
+        private static bool IsPrescriptionTypeSupported(TestId testId, FittingPrescriptionType type)
+        {
+            switch (testId)
+            {
+                // The LSM type uses the Rear check, matching the Rear list its property offers in
+                // the editor.
+                case TestId.RearConfiguration:
+                case TestId.UserLinearGain:
+                case TestId.HeadphoneLsmConfiguration:
+                    return type.IsRearFittingSupported();
+                case TestId.ReigConfiguration:
+                    return type.IsReigFittingSupported();
+                // Matches the Hit list returned by AvailableCouplerPrescriptions.
+                case TestId.CouplerConfiguration:
+                    return type.IsHitFittingSupported();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The resolver attribute names a private method, found by name rather than called
         /// directly. The list the editor offers comes from there.
         /// </summary>
@@ -258,7 +271,8 @@
         }
 
         /// <summary>
-        /// Offers the Rear list, the same set the constructor's support check for LSM accepts.
+        /// Offers the Rear list, the same set the support check for LSM accepts, both for the
+        /// constructor default and for a loaded value.
         /// </summary>
         [AvailableValuesResolver(nameof(AvailableRearPrescriptions), true)]
         [Label(STR.DefaultLsmFittingRule_Desc)]
@@ -295,7 +309,8 @@
 
         /// <summary>
         /// Newtonsoft calls ShouldSerialize methods by naming convention. A custom type is left out
-        /// of the saved JSON, so on load the field keeps its constructor default.
+        /// of the saved JSON, so on load the field keeps its constructor default. When JSON is
+        /// populated onto an object already holding a custom type, that type stays.
         /// </summary>
         public bool ShouldSerializeReigFittingPrescriptionType()
         {
@@ -318,14 +333,39 @@
         }
 
         /// <summary>
-        /// Runs after JSON population. An LSM type that ended up Invalid takes the Rear type, which
-        /// by then holds either its loaded or its constructor value.
+        /// Runs after JSON population, which bypasses the constructor's support checks. Types the
+        /// tests cannot use are replaced here: Reig, Rear and Coupler by their defaults, LSM by the
+        /// Rear type.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (LsmFittingPrescriptionType == FittingPrescriptionType.Invalid)
+            // Rear must be settled before LSM, which may take its value.
+            if (HasUnusablePrescriptionType(TestId.RearConfiguration))
+                RearFittingPrescriptionType = GetDefaultPrescriptionType(TestId.RearConfiguration);
+
+            if (HasUnusablePrescriptionType(TestId.HeadphoneLsmConfiguration))
                 LsmFittingPrescriptionType = RearFittingPrescriptionType;
+
+            if (HasUnusablePrescriptionType(TestId.ReigConfiguration))
+                ReigFittingPrescriptionType = GetDefaultPrescriptionType(TestId.ReigConfiguration);
+
+            if (HasUnusablePrescriptionType(TestId.CouplerConfiguration))
+                CouplerFittingPrescriptionType = GetDefaultPrescriptionType(TestId.CouplerConfiguration);
+        }
+
+        /// <summary>
+        /// Custom types are never reported, because they are not saved and so can only be a
+        /// selection the object already held.
+        /// </summary>
+        private bool HasUnusablePrescriptionType(TestId testId)
+        {
+            var type = GetPrescriptionType(testId);
+
+            if (type == FittingPrescriptionType.Invalid)
+                return true;
+
+            return !type.IsCustom() && !IsPrescriptionTypeSupported(testId, type);
         }
     }
 }
